The preview panel's caption and picture keep their old size when the panel itself is resized, and only catch up at the next invalidation or content change. Make both follow the panel's size as it changes, so the preview always fills its area, without altering which of the two is shown.

Today the two children of the preview panel are sized only in doCreate, fset_Caption, fset_Bitmap and Invalidate, and in Invalidate only the active one takes the host panel's size: the picture box when isPicture is true, the label otherwise. Nothing in doCreate ties them to later size changes of the panel. So a layout pass or a user dragging a splitter leaves the visible child at whatever size it had when Invalidate last ran.

Take a panel of 200×100 showing a picture. If it grows to 300×150, PbAux stays at 200×100 and the rest of the panel is blank; if it shrinks to 120×80, PbAux is still 200×100 and is cut off at the edges. With the sizing hooked to the panel's SizeChanged event, PbAux becomes 300×150 in the first case and 120×80 in the second, and LblAux gets the same values.

The obvious shortcut is to call Invalidate from the event, but that also decides visibility. Right after creation the empty picture box is visible and the label hidden until the first Invalidate, so an early resize would swap them as a side effect. I therefore split the sizing into its own helper, which Invalidate and the event both use, and leave the visibility choice in Invalidate alone. Docking the children would be another route, but it would compete with the explicit Width and Height assignments that are already there.

The helper sizes both children, because the hidden one may be shown later and costs next to nothing to keep in step. It reads the panel's Width and Height exactly as Invalidate does now, so the result of an Invalidate for the visible child stays the same. I subscribe only once both children exist, so the handler never meets a missing one. A test should resize the panel after creation, after a caption and after a bitmap, and check that both children match the panel each time and that the resize does not change which one is shown.

@@ -694,6 +694,8 @@
             // Right after creation the empty picture box is visible and the label is hidden, until
             // the first Invalidate swaps them.
             PbAux.Visible = true;
+            // Both children follow later size changes of the panel; visibility is left alone.
+            (oControl as Panel).SizeChanged += (_sender, _e) => fitChildren();
             // This red value is replaced two lines later when doUpdateStyle reads WindowText.
             clr = DRAROVEL_Color.Red;
 
@@ -993,23 +995,31 @@
         /// <inheritdoc/>
         public void Invalidate()
         {
-            // Sizes the active child to the panel and hides the other one. Example: with a 200×100
+            // Sizes both children to the panel and hides the inactive one. Example: with a 200×100
             // panel and isPicture true, PbAux becomes 200×100 and shows the stretched image, and
             // the label is hidden.
+            fitChildren();
             if (isPicture)
             {
-                PbAux.Width = (oControl as Panel).Width;
-                PbAux.Height = (oControl as Panel).Height;
                 LblAux.Visible = false;
                 PbAux.Visible = true;
             }
             else
             {
-                LblAux.Width = (oControl as Panel).Width;
-                LblAux.Height = (oControl as Panel).Height;
                 LblAux.Visible = true;
                 PbAux.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Sizes the label and the picture box to the host panel without changing which is visible.
+        /// </summary>
+        private void fitChildren()
+        {
+            LblAux.Width = (oControl as Panel).Width;
+            LblAux.Height = (oControl as Panel).Height;
+            PbAux.Width = (oControl as Panel).Width;
+            PbAux.Height = (oControl as Panel).Height;
         }
 
         #endregion
